The follow tests for 我的分析模型 only cover adding a follow all the way through: open 新增, choose a kind, pick the first model, save. Nothing checks what happens when the user backs out. That can mean closing the add dialog before confirming a kind, or closing the model picker without saving. A cancelled add that still wrote a follow row, or disturbed an existing one, would go unnoticed. The tests need a way to abandon an add at either step. A case should then check that the list stays as it was, both right away and after a refresh, and that a later real follow still works.

Today the private helper `Follow` drives the whole add path with no choice along the way. It opens the add dialog through `tbb_add` and sets `cmbType` to the given kind. It presses `btnOk`, and inside the picker it selects `tree.Nodes[0]` of `tv` and presses `tbb_save`. Every test that follows a model goes through this helper, so the only flow the suite can express is the one that succeeds. The list's behaviour when the user changes their mind is never exercised.

That is a real gap for this screen. Cancelling is the other half of the add dialog's job, and it has two distinct exits. One is closing the kind chooser before `btnOk`. The other is closing the model picker without `tbb_save`. Either could wrongly persist a follow, for example if the follow row were written when the kind is confirmed rather than when the model is saved. Either could also leave the list in a state where the next add misbehaves. Neither is covered now.

I want the smallest addition that lets a test express a cancel at each step without duplicating the modal plumbing. For the picker step, the natural place is `Follow` itself. The kind selection and the `btnOk` click are identical whether or not the user goes on to save. So I give `Follow` a `bool save = true` parameter. With the default, every existing call `Follow(list, 0)` and `Follow(list, 1)` behaves exactly as today. With `save` false, the picker callback closes `s` and returns before touching the tree, so no node is selected and `tbb_save` is never pressed.

For the chooser step, the kind is never confirmed, so `Follow` is the wrong shape: it always clicks `btnOk`. A second small helper, `CancelAdd`, opens `tbb_add` under `Ui.Modal` and simply closes the dialog it is handed. I considered folding that into `Follow` as well, with a nullable kind or a third state. That would turn a two-line helper body into a branchy one just to skip a click. A separate helper reads better at the call site.

One detail in the picker cancel path needs care. After a save, the add dialog presumably closes itself, since the current tests move straight on to the next toolbar click. After the picker is closed without saving, the add dialog may well stay open so that the user can pick again. If it did, the outer `Ui.Modal` would probably still be waiting on it. So after the inner `Ui.Modal` returns, and only when `save` is false, I close `c` if `c.Visible` is still true. Keeping that check behind `!save` means the saving path is untouched. I do not want to paper over a dialog that stays open after a successful save; that should still show up as a failure.

The comment on the node choice says the first node is taken because it is the only model these tests save. That remains accurate for the saving path. Since the picker can now be closed without taking any node, I reword it to say this happens when saving. The summary on `Follow` also grows to describe what `save` false does. I keep the Chinese menu word 新增 as the existing summary has it.

The new fact sets up the same data as the first test: one base model from `ModelAnalyseTests.SaveModel()` and one group model `销售部收入` inserted before the list opens, so that kind 1 has a project model to pick. It first cancels at every exit: `CancelAdd(list)`, then `Follow(list, 0, false)`, then `Follow(list, 1, false)`. It asserts `Rows(list)` is empty. Under the present helpers this sequence cannot even be written. Under the new ones the expected result is an empty array, because nothing was saved.

Next it checks that a cancel does not disturb an existing follow. It follows the base model for real, then cancels a kind 1 follow and a chooser, and asserts the rows are exactly `"M1 收入模型 我的分析模型"`. That string is the one the first test already expects for a followed base model. It then presses `tbb_refresh` and asserts the same single row. This second assertion is what distinguishes "the grid was not updated" from "nothing was written": a follow persisted on cancel would reappear once the list reloads.

Finally it follows the project model properly and expects `"M1 收入模型 我的分析模型"` and `"M1 销售部收入 我的分项分析模型"`. This is the same pair, in the same order, that the first test sees after `Follow(list, 0)` and `Follow(list, 1)`. It shows that an add made after cancelled ones still works.

Two example runs make the difference concrete. With one model followed and then a cancelled kind 1 pick, the old helpers have no way to say "cancel". A test author would have to inline the modal code or skip the case. With the new helpers, the list reads one row before the cancel and the same one row after it and after refresh. With a fresh list and `Follow(list, 0, false)` alone, the rows stay empty, where a bug that writes on kind confirmation would instead yield a base-model row.

Edge cases I have kept in mind: the cancel helpers never select a tree node, so an empty picker tree would not break them. The group model here is inserted under the default tester login, as in the first test. That avoids the second test's other-login setup and keeps the picker contents predictable for the one real kind 1 follow. Existing callers and the second test are unaffected because the parameter defaults to saving. No assertion elsewhere is loosened or removed.

What this pins down is that following is committed only by saving in the picker. It also pins down that abandoning the dialog at either step leaves both the grid and the stored follows unchanged.

@@ -22,21 +22,42 @@
             return ((DataTable)Ui.Get<BPMGridControl>(list, "bpmGridControl1").DataSource).Rows.Cast<DataRow>().Select(r => r["datacode"] + " " + r["dataname"] + " " + r["focustypename"]).ToArray();
         }
 
-        /// <summary>新增: the kind, then the model in its picker.</summary>
-        private static void Follow(FrmMyFoucsListMA list, int kind)
+        /// <summary>
+        /// 新增: the kind, then the model in its picker. With save false the picker is closed
+        /// without choosing a model, and the add dialog too if it is still open, so nothing is
+        /// followed.
+        /// </summary>
+        private static void Follow(FrmMyFoucsListMA list, int kind, bool save = true)
         {
             Ui.Modal(() => Ui.Tool(list, "tbb_add"), c =>
             {
                 Ui.Get<BPMXtraComboBoxEdit>(c, "cmbType").SelectedIndex = kind;
                 Ui.Modal(() => Ui.Click(c, "btnOk"), s =>
                 {
+                    if (!save)
+                    {
+                        s.Close();
+                        return;
+                    }
                     TreeView tree = Ui.Get<TreeView>(s, "tv");
-                    // The first node of the picker tree is taken, which is the only model these
-                    // tests save.
+                    // When saving, the first node of the picker tree is taken, which is the only
+                    // model these tests save.
                     tree.SelectedNode = tree.Nodes[0];
                     Ui.Tool(s, "tbb_save");
                 });
+                // A picker closed without saving may leave the add dialog open; it is closed here
+                // so that the list gets control back.
+                if (!save && c.Visible)
+                {
+                    c.Close();
+                }
             });
+        }
+
+        /// <summary>新增, closed before a kind is confirmed.</summary>
+        private static void CancelAdd(FrmMyFoucsListMA list)
+        {
+            Ui.Modal(() => Ui.Tool(list, "tbb_add"), c => c.Close());
         }
 
         [Fact]
@@ -63,6 +84,37 @@
                 Assert.Empty(Rows(list));
                 Ui.Tool(list, "tbb_exit");
                 Assert.False(list.Visible);
+            });
+        }
+
+        [Fact]
+        public void CancellingTheAddDialogOrItsPickerFollowsNothing()
+        {
+            Ui.Run(() =>
+            {
+                string model = ModelAnalyseTests.SaveModel();
+                new GroupModelUIP().Insert("P01", "01/", model, "销售部收入", "001");
+                FrmMyFoucsListMA list = Ui.Open<FrmMyFoucsListMA>("我的分析模型");
+
+                // Closing the add dialog before a kind is confirmed, or the picker of either kind
+                // before a model is saved, leaves the list empty.
+                CancelAdd(list);
+                Follow(list, 0, false);
+                Follow(list, 1, false);
+                Assert.Empty(Rows(list));
+
+                // A cancelled add does not disturb a follow that already exists, and nothing
+                // cancelled shows up after refresh either.
+                Follow(list, 0);
+                Follow(list, 1, false);
+                CancelAdd(list);
+                Assert.Equal(new[] { "M1 收入模型 我的分析模型" }, Rows(list));
+                Ui.Tool(list, "tbb_refresh");
+                Assert.Equal(new[] { "M1 收入模型 我的分析模型" }, Rows(list));
+
+                // An add made after cancelled ones still follows the model.
+                Follow(list, 1);
+                Assert.Equal(new[] { "M1 收入模型 我的分析模型", "M1 销售部收入 我的分项分析模型" }, Rows(list));
             });
         }
 
